The TV access stand-in used by the plugin tests is hard to diagnose when it fails to start. If its program is missing, or it exits at once (say, because its default port is still taken), the tests sit through the full start timeout and then report an empty log. Its error output is thrown away. Stopping it can itself throw once it has already exited. Tests also have no way to wait for a line it prints a moment late.

Wanted:
- a missing build or an early exit fails at once, with the exit code and everything the stand-in printed;
- Log also holds its error output and no longer gets empty entries at the end of a stream;
- stopping an already exited stand-in does not throw;
- tests can call `WaitForLog(text, timeout)` to wait for a line.

The stand-in class starts `mono` on the service executable and redirects only standard output. It collects every `OutputDataReceived` line into `_log`, including the null that marks the end of the stream. It then blocks on a single event, `listening`, for up to 30000 ms. If that event never fires, it calls `Dispose` and throws "TV access stand-in did not start: " followed by the log. `Dispose` calls `Kill` and then `WaitForExit` with no conditions.

That shape handles only two outcomes: the stand-in comes up, or it hangs silently. The common failures are neither.

If the service was not built, `mono` still starts. It complains on standard error and exits straight away. The only thing `OutputDataReceived` ever sees is the closing null. The constructor then waits the whole 30 seconds for a process that is already gone.

The same happens when the stand-in cannot bind its default port, for example because a stand-in from a crashed earlier test is still alive. It reports the reason on its error stream, which nobody reads, and exits.

After the timeout, `Dispose` calls `Kill` on an exited process. That probably throws `InvalidOperationException`, so the helpful "did not start" message is masked by an unrelated exception from the cleanup.

A concrete case: with `TvAccessService.exe` absent, today the test blocks for 30000 ms. `_log` holds one null entry, and `Log` is the empty string. The exception that surfaces is most likely the one from `Kill`, not the intended one.

With the new lines, that case throws a `FileNotFoundException` before anything starts. Its message names the expected path.

When the program exists but exits early, for example with a busy port, the constructor no longer waits for the timeout. It waits on both the `listening` event and a second event set by `Exited`, using `WaitHandle.WaitAny`. As soon as the exit arrives it throws "TV access stand-in exited with code N before listening: " followed by the log, and the log now includes whatever the stand-in wrote to its error stream.

Reading both streams means starting the process from a `Process` object rather than `Process.Start(ProcessStartInfo)`. That lets `EnableRaisingEvents` be set and all handlers be attached before the process runs. Otherwise a very quick exit could happen before the `Exited` handler exists.

`Exited` can fire while the asynchronous readers still have buffered lines. So the early-exit branch calls the parameterless `WaitForExit`, which waits for both redirected streams to reach end of file. Only then is `Log` read for the message. The timeout branch keeps the existing text "TV access stand-in did not start: " so nothing that recognises it changes.

Both handlers feed one small `Add` method. It drops the null end-of-stream marker, appends under the `_log` lock and pulses waiters. Dropping the null changes `Log` only by removing empty trailing entries. Callers of `Log` use substring checks such as `Assert.Contains("WriteSetting postRecordInterval = 12", server.Log)`, so they keep getting the same answer.

Error lines are stored without a prefix. The log is meant to read as what the stand-in printed, and a prefix would make its text differ from what a person sees in a terminal. The `listening` check still looks at standard output only, as before. Otherwise a warning mentioning the word on the error stream could be taken as readiness.

The pulse serves the new `WaitForLog(text, timeout)`. A test that reads `server.Log` right after a `Session` depends on the stand-in having printed its line before the host finished. Output arrives on a reader thread, so that is a race the assertion can lose. Rather than making `Log` itself block, which would change the meaning of an existing member, a test can wait for a specific substring. The method uses `Monitor.Wait` on `_log` with the remaining time from a `Stopwatch` and loops until a line contains the text. On timeout it checks once more and returns the result of that check, so a caller can assert on the result and still print `Log`. Both `Stopwatch` and `Monitor` come from namespaces the file already imports.

`Dispose` kills only while `HasExited` is false. It also catches the `InvalidOperationException` that `Kill` raises if the process ends between the check and the call, then waits for exit as before. This is needed by the timeout branch and by any test whose stand-in dies mid-run. It is not a general double-dispose guard, since `using` still disposes once.

One edge remains. If the stand-in prints its ready line and exits at almost the same moment, both events are set. `WaitAny` returns the lowest index, 0, and the constructor treats the stand-in as started. The later connection failure is then reported by the test itself, which is acceptable; treating that as a start failure would need a second check that the current code never had.

A test of the helper should pin down three things. A missing executable must throw `FileNotFoundException` at once. A stand-in that is given a setting making it exit, if it has one, must fail well inside the timeout with its error text in the message. `WaitForLog` must return true for a line that is printed and false after its timeout for one that never is.

@@ -63,35 +63,66 @@
 
   /// <summary>
   /// The TV access stand-in on its default port, started as its own program; Log holds what it
-  /// printed.
+  /// printed on its output and error streams, in the order the lines arrived. Start fails at once
+  /// with everything it printed if the program is missing or exits before it listens.
   /// </summary>
   public sealed class TvAccessServer : IDisposable
   {
     private readonly Process _process;
     private readonly List<string> _log = new List<string>();
+    private const int StartTimeout = 30000;
 
     public TvAccessServer(params string[] settings)
     {
       string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "TvAccessService", "TvAccessService.exe");
-      _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", settings))
+      if (!File.Exists(exe))
+        throw new FileNotFoundException("TV access stand-in is not built: " + exe, exe);
+      _process = new Process
       {
-        UseShellExecute = false,
-        RedirectStandardOutput = true
-      });
+        StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", settings))
+        {
+          UseShellExecute = false,
+          RedirectStandardOutput = true,
+          RedirectStandardError = true
+        },
+        EnableRaisingEvents = true
+      };
       ManualResetEvent listening = new ManualResetEvent(false);
+      ManualResetEvent exited = new ManualResetEvent(false);
       _process.OutputDataReceived += (sender, e) =>
       {
-        lock (_log)
-          _log.Add(e.Data);
-        if (e.Data != null && e.Data.Contains("listening"))
+        if (Add(e.Data) && e.Data.Contains("listening"))
           listening.Set();
       };
+      _process.ErrorDataReceived += (sender, e) => Add(e.Data);
+      _process.Exited += (sender, e) => exited.Set();
+      _process.Start();
       _process.BeginOutputReadLine();
-      if (!listening.WaitOne(30000))
+      _process.BeginErrorReadLine();
+      switch (WaitHandle.WaitAny(new WaitHandle[] { listening, exited }, StartTimeout))
       {
-        Dispose();
-        throw new InvalidOperationException("TV access stand-in did not start: " + Log);
+        case 0:
+          return;
+        case 1:
+          // let both streams run dry so the log holds the stand-in's last words
+          _process.WaitForExit();
+          throw new InvalidOperationException("TV access stand-in exited with code " + _process.ExitCode + " before listening: " + Log);
+        default:
+          Dispose();
+          throw new InvalidOperationException("TV access stand-in did not start: " + Log);
       }
+    }
+
+    private bool Add(string line)
+    {
+      if (line == null)
+        return false;
+      lock (_log)
+      {
+        _log.Add(line);
+        Monitor.PulseAll(_log);
+      }
+      return true;
     }
 
     public string Log
@@ -99,9 +130,35 @@
       get { lock (_log) return string.Join("\n", _log); }
     }
 
+    /// <summary>
+    /// Waits up to timeout milliseconds for a printed line that contains text; true if one came.
+    /// </summary>
+    public bool WaitForLog(string text, int timeout)
+    {
+      Stopwatch clock = Stopwatch.StartNew();
+      lock (_log)
+      {
+        while (!_log.Any(line => line.Contains(text)))
+        {
+          int remaining = timeout - (int)clock.ElapsedMilliseconds;
+          if (remaining <= 0 || !Monitor.Wait(_log, remaining))
+            return _log.Any(line => line.Contains(text));
+        }
+        return true;
+      }
+    }
+
     public void Dispose()
     {
-      _process.Kill();
+      try
+      {
+        if (!_process.HasExited)
+          _process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // it exited between the check and the kill
+      }
       _process.WaitForExit();
     }
   }
